A module is only accepted as a derived module if the main `Module` is an instance of its type and is not that module itself. That rule is forgotten as soon as `Module` is assigned again. The added modules stay as they were, so `AllModules` can list the main module twice or include modules unrelated to it.

After any assignment to `Module`, the derived modules should again be only those that `AddDerivedModule` would accept for it. Those that still fit stay, the rest go, and with `Module` set to null none remain. Reassigning must not throw, and dropped modules are not unregistered. What `AddDerivedModule` accepts and rejects stays the same.

The relation between the main module and the added ones is checked at only one moment. `AddDerivedModule` throws an `ArgumentException` when `Module` is not an instance of the added module's runtime type, and again when the added module is `Module` itself. `Module`, however, is a plain auto-property with a public setter. Assigning it swaps one side of the relation and leaves `_derivedModules` alone, so everything accepted earlier was judged against a main module that may no longer be there.

Take an `EmployeeModule` class that inherits from `PersonModule`, with one instance of each, `employee` and `person`. With `Module` set to `employee`, adding `person` is accepted, because `employee` is an instance of `PersonModule`. If `Module` is then set to `person`, the set still holds `person`, and since `AllModules` yields `Module` followed by the added modules, it gives `person` twice. Under the new setter `person` is dropped because it is now the main module, and `AllModules` gives it once.

The second failure is quieter. Starting again from `employee` with `person` added, setting `Module` to an unrelated `company` leaves `AllModules` yielding `company` and then `person`, a pair that `AddDerivedModule` would have refused. With the new setter only `company` remains. If the new main module is instead a `ManagerModule` that also inherits from `PersonModule`, `person` still fits and stays, just as it does today. That is why I filter the set rather than clear it: clearing would throw away modules that are still valid.

I considered making the setter throw when an added module no longer fits. That matches the strict style of `AddDerivedModule`, but it turns an assignment that works today into a failure, and a caller would have to remove modules by hand before switching. Filtering when `DerivedModules` is read is another option, but the stale entries would remain in the set and could reappear after a later assignment. Doing it in the setter keeps the stored state right, so every reader of the set gets the same answer.

The rule should exist once. If the setter carried its own copy of the two conditions, a later adjustment to one could easily miss the other. I move them into a small private static method, `FitsMainModule`, which takes both modules, and `AddDerivedModule` calls it too. Its two checks throw the same exception with the same argument, so folding them into one condition changes neither which modules are rejected nor what the caller catches. The comparison with the main module remains the same reference comparison between two `IBaseModule` values.

Null needs a thought, since the setter accepts it. `IsInstanceOfType` returns false for null, so with no main module nothing fits and the set empties. That suits the existing rule that `Module` must be set before anything is added. It does mean that going through null on the way to another module loses the added ones, so the property comment says so. The first assignment, including one in an object initializer, runs over an empty set and behaves as before. Assigning the same module again removes nothing.

Two consequences for callers remain. A module added with `register` set to true has already had its `Register` called, and dropping it from the set does not undo that. I leave it so and state it in the comment, because this is only a change of membership. Also, code that assigns `Module` while walking the added modules may now find the collection changing under it. I think that is unlikely, as the type is created by callers as a settings object and `Module` is probably set once, but other assignments to it are still worth checking.

Tests should pin down reassigning to a module that is already in the set, to an unrelated one, to one that the added module still fits, and to null, checking `AllModules` or `DerivedModules` each time. One more should confirm that `AddDerivedModule` still throws `ArgumentException` for an unrelated module and for the main module itself. The header comment also has to mention what assigning `Module` again does.

@@ -1,7 +1,8 @@
 /*
  * Holds the registration settings of one module plus a set of extra modules whose type the main
- * Module is an instance of. Module must be set before AddDerivedModule is called. AllModules
- * yields Module followed by the added modules, while Register registers Module only.
+ * Module is an instance of. Module must be set before AddDerivedModule is called. Assigning
+ * Module again drops the added modules that do not fit the new one. AllModules yields Module
+ * followed by the added modules, while Register registers Module only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
     public class BaseModuleRegistrationData : IModuleRegistrationData
     {
         private readonly HashSet<IBaseModule> _derivedModules = new HashSet<IBaseModule>();
+        private IBaseModule _module;
 
         public bool IsInvisible { get; set; }
         public string TabName { get; set; }
         public int PageOrder { get; set; }
         public bool UseAsBaseTypeModule { get; set; }
 
-        public IBaseModule Module { get; set; }
+        /// <summary>
+        /// The main module. Assigning it keeps the added modules that AddDerivedModule would
+        /// accept for the new value and drops the others, so assigning null drops all of them.
+        /// Dropped modules are not unregistered.
+        /// </summary>
+        public IBaseModule Module
+        {
+            get
+            {
+                return _module;
+            }
+            set
+            {
+                _module = value;
+                _derivedModules.RemoveWhere(module => !FitsMainModule(value, module));
+            }
+        }
 
         public IEnumerable<IBaseModule> DerivedModules => _derivedModules;
 
@@ -44,12 +62,7 @@
                 throw new ArgumentNullException(nameof(module));
             }
 
-            if (!module.GetType().IsInstanceOfType(Module))
-            {
-                throw new ArgumentException(nameof(module));
-            }
-
-            if (module == Module)
+            if (!FitsMainModule(Module, module))
             {
                 throw new ArgumentException(nameof(module));
             }
@@ -73,5 +86,15 @@
         {
             Module.Register();
         }
+
+        /// <summary>
+        /// Tells whether module may be a derived module of mainModule: mainModule has to be an
+        /// instance of module's runtime type and must not be module itself. Nothing fits a null
+        /// mainModule.
+        /// </summary>
+        private static bool FitsMainModule(IBaseModule mainModule, IBaseModule module)
+        {
+            return module != mainModule && module.GetType().IsInstanceOfType(mainModule);
+        }
     }
 }
